In the report viewer's HTML builder, most cell methods treat a span or width of 0 as "not specified" and leave the attribute out. Opening a column with a span of 0 still writes colspan='0' or rowspan='0', and the cell methods that take alignment still write width='0px'. A zero span does not mean a single cell in HTML, so the layout depends on how the browser reads it. Zero or negative spans and widths should be left out by every cell method, with the same HTML as today for positive values.

The cell methods all build one td or th tag by appending to sHtml, and they take their spans and widths as plain int parameters. C# callers have no natural way to say "I don't care" for an int, so 0 has become that value. cellHead, cellRuler, cellDataNoWrap and every cellData overload agree on this for spans: they test for greater than zero before they write the attribute. The convention is real, but it is repeated by hand in each method.

The three beginCol overloads that take numbers never got that test. They put colspan, and in one case rowspan, straight into the tag. beginCol(0, "top") therefore produces <td colspan='0' valign='top'>. This is not a hypothetical call: the generic report code makes exactly that one, and it surely means an ordinary top-aligned cell rather than a cell with some special span.

Zero matters because it is not a neutral value in HTML. HTML 4 defines a colspan of zero as reaching to the end of the column group, and a rowspan of zero as reaching to the end of the table section. Later rules treat a zero colspan as 1 but keep the special meaning for rowspan. A browser control may follow either reading or neither, so the report's layout rests on something the caller never asked for. Leaving the attribute out gives a span of one everywhere.

Width has the same gap in two places. The cellData overload that takes vAlign, hAlign and a classname, and its sibling with the bold and italics flags, always write the width, so a width of 0 becomes width='0px'. The overload that takes rowspan, colspan and width already skips a width that is not above zero. The same argument thus means "unspecified" in one overload and "zero pixels" in the other two.

The direct cure would be to add an if around each missing attribute. I don't want that, because the cause is that the rule lives in many copies and some were forgotten. Four more copies for beginCol and two for width would leave the next overload just as easy to get wrong. I prefer to state the rule once, in a small private method called sizeAttribute, and have every cell method that writes a span or a width go through it.

sizeAttribute takes an attribute name, a value and a unit. For a positive value it returns the attribute with a leading space, such as " colspan='3'", and otherwise it returns an empty string. A two-argument form covers the spans, and also the one overload whose width has no suffix. The leading space is important: the existing conditional appends already begin with one, so the result can sit in the same position and yield the same characters.

I also consider raising zero to 1 with Math.Max. That would make the layout safe for beginCol, but it would put colspan='1' where the other methods write nothing, and it has no sensible counterpart for width. Throwing on zero is worse still, since callers already pass it in good faith. Omitting the attribute is the only choice that matches what the neighbouring methods do.

Taking beginCol(0, "top") as the main example, the present result is <td colspan='0' valign='top'> and the new one is <td valign='top'>. With beginCol(0, 2, "top"), where the first argument is the rowspan, the present text is <td colspan='2' rowspan='0' valign='top'>, and it becomes <td colspan='2' valign='top'>. beginCol(0) turns from <td colspan='0'> into <td>, which is just what the overload without arguments writes.

For width, take cellData("top", "left", 0, 0, "x", "coldata"). Today it gives <td valign='top' align='left' width='0px' class='coldata'>x</td>, and it will give <td valign='top' align='left' class='coldata'>x</td>. With a width of 120 and a span of 2 the opening stays <td valign='top' align='left' width='120px' colspan='2', because width is still written before colspan. The px suffix stays in these two overloads and stays absent in the one that never had it.

The methods that already behave must not shift at all. cellData(1, "&nbsp;", "coldatabold") yields <td  colspan='1' class='coldatabold'>&nbsp;</td> now, including the double space after td, and the new expression keeps that space because the literal "<td " is unchanged. A span of 1 is still written out, since the test is greater than zero and not greater than one. cellDataNoWrap with a span of 0 likewise keeps its two spaces before class.

Negative numbers follow from the same comparison. Today beginCol(-1) writes colspan='-1', which is not a valid span, while the guarded methods already drop it. After the change every cell method drops it. I don't expect any caller to pass a negative value on purpose, so treating it like zero is the least surprising result, and it needs no separate branch.

Public names, parameter order and overloads all stay, so every call still compiles and binds to the same method. The helper is private and static because it reads no state from the form. The order of attributes is kept in each method, with colspan before rowspan where both occur. The one existing comment that becomes false is the summary saying that width is always written, so it has to say that width is now left out as well.

What a caller can notice is limited to the markup for zero or negative values in the beginCol overloads and the two aligned cellData overloads. A column given width 0 is then sized by the table and its contents. If the embedded browser already ignores a zero width, nothing moves on the page; otherwise the column probably gets wider. It is worth looking at a few printed reports that pass 0 there before this ships.

A test can work on sHtml directly, without showing the form: set it to an empty string, call one method and compare the whole text. It should pin each beginCol overload with zero and with a positive span, and the mixed case of one zero and one positive. It should also pin both aligned cellData overloads with width 0 and width 120. Exact comparisons for cellHead, cellRuler, cellDataNoWrap and the other cellData overloads, at span 0 and span 2, would prove that sharing the rule alters none of their output.

@@ -404,11 +404,7 @@
     /// </summary>
     public void cellHead(int colspan, String value, String classname)
     {
-      String returnString = "<th";
-      if (colspan > 0)
-      {
-        returnString += (" colspan='" + colspan + "'");
-      }
+      String returnString = "<th" + sizeAttribute("colspan", colspan);
       if (classname != "")
       {
         returnString += (" class='" + classname + "'");
@@ -425,17 +421,49 @@
     {
       sHtml += "<td>";
     }
+    /// <summary>
+    /// Builds a span or width attribute with a leading space, for example " colspan='3'". A value
+    /// of 0 or less means the caller did not specify it, and gives an empty string, because a
+    /// zero span has a meaning of its own in HTML.
+    /// </summary>
+    private static string sizeAttribute(string name, int value, string unit)
+    {
+      if (value > 0)
+      {
+        return " " + name + "='" + value.ToString() + unit + "'";
+      }
+      return "";
+    }
+    /// <summary>
+    /// Same rule for values written without a unit, such as colspan and rowspan.
+    /// </summary>
+    private static string sizeAttribute(string name, int value)
+    {
+      return sizeAttribute(name, value, "");
+    }
+    /// <summary>
+    /// A colspan of 0 or less omits the attribute, which gives the same cell as beginCol().
+    /// </summary>
     public void beginCol(int colspan)
     {
-      sHtml += "<td colspan='" + colspan.ToString() + "'>";
-    }
+      sHtml += "<td" + sizeAttribute("colspan", colspan) + ">";
+    }
+    /// <summary>
+    /// A colspan of 0 or less omits the attribute; valign is always written.
+    /// </summary>
     public void beginCol(int colspan, string valign)
     {
-      sHtml += "<td colspan='" + colspan.ToString() + "' valign='" + valign + "'>";
-    }
+      sHtml += "<td" + sizeAttribute("colspan", colspan) + " valign='" + valign + "'>";
+    }
+    /// <summary>
+    /// Each of colspan and rowspan is written only when it is above zero; valign is always
+    /// written.
+    /// </summary>
     public void beginCol(int rowspan, int colspan, string valign)
     {
-      sHtml += "<td colspan='" + colspan.ToString() + "' rowspan='" + rowspan.ToString() + "' valign='" + valign + "'>";
+      sHtml += "<td" + sizeAttribute("colspan", colspan)
+        + sizeAttribute("rowspan", rowspan)
+        + " valign='" + valign + "'>";
     }
     public void beginCol(string align)
     {
@@ -446,36 +474,24 @@
       sHtml += "</td>";
     }
     /// <summary>
-    /// The colspan is written only when span is positive, but the valign, align, width and class
-    /// attributes are always written, even when empty.
+    /// The width and colspan are written only when they are above zero, but the valign, align and
+    /// class attributes are always written, even when empty.
     /// </summary>
     public void cellData(string vAlign, string hAlign, int span, int width, string data, string classname)
     {
-      sHtml += "<td valign='" + vAlign + "' align='" + hAlign + "' width='" + width + "px'";
-      if (span > 0)
-      {
-        sHtml += " colspan='" + span.ToString() + "'";
-      }
+      sHtml += "<td valign='" + vAlign + "' align='" + hAlign + "'"
+        + sizeAttribute("width", width, "px")
+        + sizeAttribute("colspan", span);
       // The data is inserted exactly as given, so callers can pass markup such as nested tags.
       sHtml += " class='" + classname + "'>" + data + "</td>";
     }
     public void cellRuler(int span)
     {
-      sHtml += "<td valign='center' ";
-      if (span > 0)
-      {
-        sHtml += " colspan='" + span.ToString() + "'";
-      }
-      sHtml += "><hr height='1px'></td>";
+      sHtml += "<td valign='center' " + sizeAttribute("colspan", span) + "><hr height='1px'></td>";
     }
     public void cellRuler(int span, string classname)
     {
-      sHtml += "<td valign='center' class='" + classname + "'";
-      if (span > 0)
-      {
-        sHtml += " colspan='" + span.ToString() + "'";
-      }
-      sHtml += "><hr height='1px'></td>";
+      sHtml += "<td valign='center' class='" + classname + "'" + sizeAttribute("colspan", span) + "><hr height='1px'></td>";
     }
 
     /// <summary>
@@ -484,12 +500,10 @@
     /// </summary>
     public void cellData(string vAlign, string hAlign, int span, int width, string data, bool bold, bool italics)
     {
-      sHtml += "<td valign='" + vAlign + "' align='" + hAlign + "' width='" + width.ToString() + "px'";
-      if (span > 0)
-      {
-        sHtml += " colspan='" + span.ToString() + "'";
-      }
-      sHtml += ">";
+      sHtml += "<td valign='" + vAlign + "' align='" + hAlign + "'"
+        + sizeAttribute("width", width, "px")
+        + sizeAttribute("colspan", span)
+        + ">";
       if (bold == true)
         sHtml += "<b>";
       if (italics == true)
@@ -506,25 +520,13 @@
     /// </summary>
     public void cellData(int span, string data, string classname)
     {
-      sHtml += "<td ";
-      if (span > 0)
-      {
-        sHtml += " colspan='" + span.ToString() + "'";
-      }
-      sHtml += " class='" + classname + "'>" + data + "</td>";
+      sHtml += "<td " + sizeAttribute("colspan", span) + " class='" + classname + "'>" + data + "</td>";
     }
     public void cellData(int rowspan, int colspan, string data, string classname)
     {
-      sHtml += "<td ";
-      if (colspan > 0)
-      {
-        sHtml += " colspan='" + colspan.ToString() + "'";
-      }
-      if (rowspan > 0)
-      {
-        sHtml += " rowspan='" + rowspan.ToString() + "'";
-      }
-      sHtml += " class='" + classname + "'>" + data + "</td>";
+      sHtml += "<td " + sizeAttribute("colspan", colspan)
+        + sizeAttribute("rowspan", rowspan)
+        + " class='" + classname + "'>" + data + "</td>";
     }
     /// <summary>
     /// Each of colspan, rowspan and width is written only when it is above zero. Unlike the other
@@ -532,32 +534,17 @@
     /// </summary>
     public void cellData(int rowspan, int colspan, int width, string data, string classname)
     {
-      sHtml += "<td ";
-      if (colspan > 0)
-      {
-        sHtml += " colspan='" + colspan.ToString() + "'";
-      }
-      if (rowspan > 0)
-      {
-        sHtml += " rowspan='" + rowspan.ToString() + "'";
-      }
-      if (width > 0)
-      {
-        sHtml += " width='" + width.ToString() + "'";
-      }
-      sHtml += " class='" + classname + "'>" + data + "</td>";
+      sHtml += "<td " + sizeAttribute("colspan", colspan)
+        + sizeAttribute("rowspan", rowspan)
+        + sizeAttribute("width", width)
+        + " class='" + classname + "'>" + data + "</td>";
     }
     /// <summary>
     /// NOWRAP keeps the cell text on one line, which can widen the column beyond the table width.
     /// </summary>
     public void cellDataNoWrap(int span, string data, string classname)
     {
-      sHtml += "<td NOWRAP ";
-      if (span > 0)
-      {
-        sHtml += " colspan='" + span.ToString() + "'";
-      }
-      sHtml += " class='" + classname + "'>" + data + "</td>";
+      sHtml += "<td NOWRAP " + sizeAttribute("colspan", span) + " class='" + classname + "'>" + data + "</td>";
     }
 
 
